CIM_HostedAccessPoint ties a hosting element to an access point, but nothing here lets a caller start from one of the two and ask for the other. To find the access points of one host, a caller has to fill in a keys object by hand, enumerate, and pull the references out of each association. We want to ask the class directly for the associations of a given host or access point, and for the references at the opposite end. Keys should also be creatable straight from one or both references. A missing starting reference must be refused, not treated as "everything". Existing calls keep working.

This class describes a link with two ends, Antecedent and Dependent, and the useful question about a link is almost always what sits at the other end. The present surface offers the two references on an instance and an Enumerate that accepts a keys object, and it stops there. Everything between the question and the answer is left to each caller.

The summary on the keyed Enumerate says that a CIM_HostedAccessPoint.CimKeys with Antecedent and Dependent set can be passed to narrow the result. That describes the case where both ends are already known, which is the least interesting one: somebody who holds both references has little left to look up. The one-ended case is not mentioned, so a reader has to guess whether it is a sensible thing to do.

The cause is simply that the keys class is the only filter vocabulary. It opens directly with its Antecedent property and declares no constructor, so it gets only the implicit parameterless one. A caller creates an empty object and then assigns a property, and after the enumeration loops over the associations to collect the opposite reference. None of that is hard, but it is easy to pick the wrong end, because the names Antecedent and Dependent do not say which one is the host.

Take an example with three associations: host H1 with access point A1, H1 with A2, and H2 with A3. Today, to get the access points of H1, a caller creates the keys, sets Antecedent to H1, passes them to Enumerate, and copies Dependent out of each of the two associations that should come back. With the new members, GetDependents called with H1 returns A1 and A2 in the order in which the associations arrive, and EnumerateByAntecedent called with H1 returns the two associations themselves.

The other direction matters as well. Starting from A3, EnumerateByDependent should give the single association with H2, and GetAntecedents should give H2. I want both directions to have the same shape, so that nobody has to remember which side is supported. I also put a short summary on each of the two instance properties, stating that Antecedent is the hosting element and Dependent is the access point, since the new methods are only usable if that is clear.

I do consider calling the one-ended queries Enumerate too and letting the parameter type choose. That is a trap here. The keyed version takes a CimBase.CimKeys as its second argument, so an existing call that passes a bare null there would fit a CimReference overload equally well and would stop compiling. Separate names avoid this. They are needed anyway, because both ends have the type CimReference and an overload could not tell a host from an access point.

The other alternative is to enumerate everything and compare the references in memory. It would avoid relying on keys, but it would make me define when two references are equal, and a textual comparison could fail on a harmless difference in how a reference is written. It would also fetch associations only to throw them away. The keyed Enumerate is already the documented way to narrow, so I build on it and leave the matching where it is handled today.

This rests on one assumption that I still have to check: that a keys object with a single entry is accepted and treated as a partial match. The base enumeration probably passes on whatever entries the object holds, but the existing comment speaks only of both ends being set. If a particular device insists on the full pair, the one-ended methods would surface whatever error the keyed Enumerate raises, which is at least visible to the caller.

For the keys themselves I add a constructor that takes both references and skips whichever is null. That makes it natural to express one end, the other end, or the pair. Declaring it removes the implicit parameterless constructor, which would break every caller that writes new CimKeys() today, with or without an object initializer. So an explicit parameterless constructor has to come with it, doing nothing beyond calling the base.

Inside the new constructor I call SetOrAddKey directly, not the Antecedent and Dependent properties. Those are virtual, and assigning them during construction would run an override in a derived keys class before that class has run its own constructor. The keys are stored under the same two names that the properties carry, so reading Antecedent back after construction should give the reference that was passed in.

Null needs different treatment at the two levels. In the keys constructor, null means that the end is left open, which is a legitimate request. In EnumerateByAntecedent it would mean a keys object with no entries, and that probably returns every association on the system. Somebody whose host lookup failed would then be told that the host owns all access points. So the one-ended queries throw ArgumentNullException for the missing reference, and the two methods that return opposite ends inherit this because they go through them.

An empty result stays an empty collection: a host without access points is an ordinary answer, not an error. I do not remove duplicates either. Each association contributes exactly one reference, so the count from GetDependents always matches the count from EnumerateByAntecedent for the same host. If a device ever reports the same pair twice, hiding it here would make the two answers disagree for no visible reason.

Nothing that exists changes its behaviour. The keyed Enumerate keeps its signature and only its summary grows a pointer to the one-ended queries, Delete is untouched, and the keys class still derives from CIM_HostedDependency.CimKeys. The opening comment describes how enumerations can be narrowed, so it should also say that the link can be followed from one end.

Tests should use a fake client holding the three associations above. They should pin that H1 yields A1 and A2 in order, that A3 yields H2, that a host with no associations yields an empty collection, and that a null reference raises ArgumentNullException before the client is touched. For the keys, one test should check that passing only an antecedent stores only that entry, and another that new CimKeys() followed by setting a property still compiles and narrows as before. A keyed Enumerate with a literal null should be kept as a compile check, since that is the call a careless overload would have broken.

@@ -4,7 +4,9 @@
  * property read takes the first stored value and builds a fresh CimReference in the instance's XML
  * namespace. Each write serializes the reference and stores it. Instances come from a
  * WS-Management client, from XML text given to the constructor, or from the static Enumerate
- * calls. Those calls can be narrowed by a keys object made from the nested CimKeys class.
+ * calls. Those calls can be narrowed by a keys object made from the nested CimKeys class. The
+ * association can also be followed from one end: given a hosting element or an access point,
+ * static methods return the matching associations or the references at the opposite end.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +45,9 @@
         {
         }
 
+        /// <summary>
+        /// The hosting element. Use GetDependents to find the access points that it hosts.
+        /// </summary>
         [CimFieldAttribute(true, false)]
         public override CimReference Antecedent
         {
@@ -62,6 +67,9 @@
             }
         }
         
+        /// <summary>
+        /// The hosted access point. Use GetAntecedents to find the element that hosts it.
+        /// </summary>
         [CimFieldAttribute(true, false)]
         public override CimReference Dependent
         {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// The parameter is typed CimBase.CimKeys, so a CIM_HostedAccessPoint.CimKeys with
-        /// Antecedent and Dependent set can be passed to narrow the result. The base result is
+        /// Antecedent and Dependent set can be passed to narrow the result. To narrow by one end
+        /// only, use EnumerateByAntecedent or EnumerateByDependent. The base result is
         /// wrapped in a Collection for the caller.
         /// </summary>
         public static Collection<CIM_HostedAccessPoint> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
@@ -97,6 +106,60 @@
         }
         
         
+        /// <summary>
+        /// Returns the associations whose Antecedent is the given hosting element. A null
+        /// reference is refused, because keys without any entry would not narrow the result.
+        /// </summary>
+        public static Collection<CIM_HostedAccessPoint> EnumerateByAntecedent(IWSManClient client, CimReference antecedent)
+        {
+            if (antecedent == null)
+            {
+                throw new ArgumentNullException("antecedent");
+            }
+            return Enumerate(client, new CimKeys(antecedent, null));
+        }
+
+        /// <summary>
+        /// Returns the associations whose Dependent is the given access point. A null reference
+        /// is refused for the same reason as in EnumerateByAntecedent.
+        /// </summary>
+        public static Collection<CIM_HostedAccessPoint> EnumerateByDependent(IWSManClient client, CimReference dependent)
+        {
+            if (dependent == null)
+            {
+                throw new ArgumentNullException("dependent");
+            }
+            return Enumerate(client, new CimKeys(null, dependent));
+        }
+
+        /// <summary>
+        /// Returns the access points of the given hosting element, one reference for each
+        /// association and in the order of the associations.
+        /// </summary>
+        public static Collection<CimReference> GetDependents(IWSManClient client, CimReference antecedent)
+        {
+            Collection<CimReference> dependents = new Collection<CimReference>();
+            foreach (CIM_HostedAccessPoint association in EnumerateByAntecedent(client, antecedent))
+            {
+                dependents.Add(association.Dependent);
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Returns the hosting elements of the given access point, one reference for each
+        /// association and in the order of the associations.
+        /// </summary>
+        public static Collection<CimReference> GetAntecedents(IWSManClient client, CimReference dependent)
+        {
+            Collection<CimReference> antecedents = new Collection<CimReference>();
+            foreach (CIM_HostedAccessPoint association in EnumerateByDependent(client, dependent))
+            {
+                antecedents.Add(association.Antecedent);
+            }
+            return antecedents;
+        }
+
         public static void Delete(IWSManClient client) {
             CimBase.Delete<CIM_HostedAccessPoint>(client);
         }
@@ -108,6 +171,32 @@
         /// </summary>
         public new class CimKeys : CIM_HostedDependency.CimKeys
         {
+            public CimKeys()
+                : base()
+            {
+            }
+
+            /// <summary>
+            /// Builds keys from the two ends of the association. An end given as null is left
+            /// open and adds no key.
+            /// </summary>
+            public CimKeys(CimReference antecedent, CimReference dependent)
+                : base()
+            {
+                // The keys are set directly, since the properties are virtual.
+                if (antecedent != null)
+                {
+                    SetOrAddKey("Antecedent", (antecedent));
+                }
+                if (dependent != null)
+                {
+                    SetOrAddKey("Dependent", (dependent));
+                }
+            }
+
+            /// <summary>
+            /// The hosting element to look for. Leave it unset to search by access point only.
+            /// </summary>
             public virtual CimReference Antecedent
             {
                 get
@@ -123,6 +212,9 @@
                 }
             }
         
+            /// <summary>
+            /// The access point to look for. Leave it unset to search by hosting element only.
+            /// </summary>
             public virtual CimReference Dependent
             {
                 get
